When no draw satisfies the cards' restrictions, ball generation gives up with a BingoGenerateException that says only "Can't generate balls for the cards' restrictions". Whoever reads the log cannot tell which card was the problem, what was asked of it, or at which stage the draws kept failing. Please make the exception's message useful: keep the present sentence at its start, then give the last win ball, each cause of failure with its card where one is to blame and how many draws it stopped, and what every card was asked for. Successful generation must behave as it does today.

Generate makes up to AttemptsCount random draws and returns the first one that works. When TryGenerate returns null, the loop simply goes round again, and after the last attempt it throws a BingoGenerateException with a fixed sentence. Everything learnt during those draws is lost: the null says that a draw failed, but not where, and the sentence does not repeat a single input.

That matters because the failures are of quite different kinds. A card may ask for something that can never be met, such as a win so late that no call remains for holding back the other patterns. Or each card may be fine alone while the cards together compete for the same numbers or calls. The first is a bad restriction, the second a bad combination or bad luck. Today both end in the same text. I know that the round logic builds the restrictions from the card results and calls Generate with them, and that the buy-card screen logs an exception under the BingoGenerate tag, so the message is probably the main thing anyone has to work from.

The obvious small step is to print the restrictions and stop there. That helps, but the reader would still have to work out by hand which stage rejects them. The opposite extreme, a log line for each failed draw, would be noisy: a failed draw is normal here, since retrying is the whole method, and a round that succeeds on a later attempt has nothing to report. So I want the causes gathered quietly and told only when the exception is thrown.

Each attempt already has its own BingoGenerate instance, so a private failure field on it is a natural place for the cause. It needs no reset between draws, and the bool and null returns keep their meaning. Turning those returns into out parameters or a result type would touch many more signatures for the same information. Generate reads the field after a null result and counts equal texts in a dictionary.

Counting equal texts only works if the texts repeat, which decides what goes into them. The failing pattern search reports the win call and the number of free spots, both of which come from the restriction. The number search reports the column's color and the window of calls, which can vary between draws but tells a clash at one exact call from a shortage in a wide window. I leave out the row of the cell, because it would split one cause into several without explaining more.

SetCellWindows and GetNumbers deal with one card and do not know its index. TryGenerate does: a card's numbers are added to cardsNumbers only after both steps succeed, so cardsNumbers.Count is the index of the card being worked on. I put the card in front of the text there, instead of passing an index down. The index counts from zero, like the list of restrictions.

When GetBalls returns null, I name no card, because by then the windows of all cards are merged and blaming one would be a guess. The text says that no order of calls fits the numbers' windows. The final check with IsRestrictionMet does run per card, so there the index i goes into the text. That cause should be rare, and seeing it in a message would suggest that the windows themselves miss something, which is worth telling apart from an impossible request.

For a losing card I record the cause where SetCellWindows calls SetLoseCellWindows, with one text for any refusal. It carries the missed cells count and the last win ball, the two values that the request rests on. Take a single card with BingoWithoutFreeSpotsNumber -1, FreeSpotsCount 0, MissCellsCount 3 and a last win ball of 40. If SetLoseCellWindows turns down a count that small, as I expect it does, every draw fails alike. Today the message is just the fixed sentence. Under the new lines it continues with "(last win ball 40)", then one cause counted AttemptsCount times, "card 0: can't leave cells uncalled, missed cells count 3, last win ball 40", then "card 0: loss, missed cells count 3".

For a win, take a card with two free spots, BingoWithFreeSpotsNumber 20 and BingoWithoutFreeSpotsNumber -1. If generation fails, its restriction reads "win at call 20 with 2 free spots, no win without them". If the cause is the pattern search, the counted text is "card 0: no pattern can complete at call 20 with 2 free spots". Under the present lines neither number appears anywhere. The restriction text chooses between win and loss exactly as SetCellWindows does, by taking the number with free spots when there are any and the other one otherwise, so it describes what the generator really tried. The minimum daubs are mentioned only when MinDaubsValue is above zero.

One thing to be careful about is that every null from TryGenerate must come with a cause, because a null key would make the dictionary throw and hide the real exception. The four places where TryGenerate gives up each assign the field, and the two that prefix a card always produce a string, even if a lower step were to leave the cause unset. The causes are sorted by count, highest first, so the dominant one leads when several occur.

For callers, only the message changes. It still begins with the same sentence, so a search for that opening finds it, although a comparison with the whole old text would no longer match. The exception type and the number of attempts are as before, and none of the new lines draws a random number, so the draws themselves are not disturbed. The cost on a failed draw is a short string and a dictionary lookup.

A test should ask for something impossible on the second of two cards and check that the exception names card 1, gives the requested values, and that the counts add up to the number of attempts. A second one should check that the message still starts with the old sentence. A third, with restrictions that can be met, should confirm that a result comes back and nothing is thrown.

@@ -38,6 +38,10 @@
         private readonly int[] ballFrom = new int[BallsCount + 1];
         private readonly int[] ballTo = new int[BallsCount + 1];
         private readonly byte[] exactBalls = new byte[BallsCount];
+        /// <summary>
+        /// Why TryGenerate gave up on this draw; null while it has not.
+        /// </summary>
+        private string failure;
 
         private BingoGenerate(IList<BingoPattern> patterns, int lastWinBallNumber)
         {
@@ -51,19 +55,58 @@
 
         /// <summary>
         /// Tries new random draws until every card meets its restriction; throws
-        /// BingoGenerateException when none does.
+        /// BingoGenerateException, with the causes of the failed draws, when none does.
         /// </summary>
         public static BingoGenerateResult Generate(IList<BingoPattern> patterns, IList<CardRestriction> restrictions, int lastWinBallNumber)
         {
+            var failures = new Dictionary<string, int>();
             for (int i = 0; i < AttemptsCount; i++)
             {
-                BingoGenerateResult result = new BingoGenerate(patterns, lastWinBallNumber).TryGenerate(restrictions);
+                var generate = new BingoGenerate(patterns, lastWinBallNumber);
+                BingoGenerateResult result = generate.TryGenerate(restrictions);
                 if (result != null)
                 {
                     return result;
                 }
-            }
-            throw new BingoGenerateException("Can't generate balls for the cards' restrictions");
+                int count;
+                failures.TryGetValue(generate.failure, out count);
+                failures[generate.failure] = count + 1;
+            }
+            throw new BingoGenerateException(GetFailureMessage(restrictions, lastWinBallNumber, failures));
+        }
+
+        /// <summary>
+        /// The exception's text: how many draws each cause stopped, the most frequent first, and
+        /// what every card was asked for. Cards are numbered from 0.
+        /// </summary>
+        private static string GetFailureMessage(IList<CardRestriction> restrictions, int lastWinBallNumber, Dictionary<string, int> failures)
+        {
+            IEnumerable<string> causes = failures.OrderByDescending(f => f.Value).Select(f => $"{f.Value} x {f.Key}");
+            IEnumerable<string> requests = restrictions.Select((r, i) => $"card {i}: {GetRestrictionText(r)}");
+            return $"Can't generate balls for the cards' restrictions (last win ball {lastWinBallNumber})."
+                + " Failed draws: " + string.Join("; ", causes) + "."
+                + " Restrictions: " + string.Join("; ", requests) + ".";
+        }
+
+        /// <summary>
+        /// The outcome the restriction asks for, told apart the way SetCellWindows does it.
+        /// </summary>
+        private static string GetRestrictionText(CardRestriction restriction)
+        {
+            int spotsCount = restriction.FreeSpotsCount;
+            int winBall = spotsCount > 0 ? restriction.BingoWithFreeSpotsNumber : restriction.BingoWithoutFreeSpotsNumber;
+            string res = winBall < 0 ? $"loss, missed cells count {restriction.MissCellsCount}" : $"win at call {winBall}";
+            if (winBall >= 0 && spotsCount > 0)
+            {
+                res += $" with {spotsCount} free spots, ";
+                res += restriction.BingoWithoutFreeSpotsNumber < 0 ? "no win" : $"win at call {restriction.BingoWithoutFreeSpotsNumber}";
+                res += " without them";
+            }
+            if (restriction.MinDaubsValue > 0)
+            {
+                res += $", at least {restriction.MinDaubsValue} daubs by call {restriction.MinDaubsOnNumber}";
+            }
+            return res;
         }
 
         private BingoGenerateResult TryGenerate(IList<CardRestriction> restrictions)
@@ -80,11 +123,13 @@
                 Helpers.ForEachGeneric(cellTo, (v, r, c) => cellTo[r, c] = BallsCount - 1);
                 if (!SetCellWindows(restriction, order, mask, cellFrom, cellTo))
                 {
+                    failure = $"card {cardsNumbers.Count}: {failure}";
                     return null;
                 }
                 byte[,] numbers = GetNumbers(cellFrom, cellTo);
                 if (numbers == null)
                 {
+                    failure = $"card {cardsNumbers.Count}: {failure}";
                     return null;
                 }
                 cardsNumbers.Add(numbers);
@@ -95,12 +140,14 @@
             List<byte> balls = GetBalls();
             if (balls == null)
             {
+                failure = "no order of calls fits the numbers' windows";
                 return null;
             }
             for (int i = 0; i < restrictions.Count; i++)
             {
                 if (!IsRestrictionMet(restrictions[i], masks[i], cardsNumbers[i], balls))
                 {
+                    failure = $"card {i}: the drawn order does not give the outcome asked for";
                     return null;
                 }
             }
@@ -125,7 +172,12 @@
             int winBall = spotsCount > 0 ? restriction.BingoWithFreeSpotsNumber : restriction.BingoWithoutFreeSpotsNumber;
             if (winBall < 0)
             {
-                return SetLoseCellWindows(restriction.MissCellsCount, cellFrom, cellTo);
+                if (SetLoseCellWindows(restriction.MissCellsCount, cellFrom, cellTo))
+                {
+                    return true;
+                }
+                failure = $"can't leave cells uncalled, missed cells count {restriction.MissCellsCount}, last win ball {lastWinBallNumber}";
+                return false;
             }
             int maskBall = -1;
             if (spotsCount > 0 && restriction.BingoWithoutFreeSpotsNumber >= 0)
@@ -135,6 +187,7 @@
             int patternIndex = GetRandomIndex(patterns.Count, i => GetWinCells(patterns[i].Mask, spotsCount, winBall, maskBall).Count > 0);
             if (patternIndex < 0)
             {
+                failure = $"no pattern can complete at call {winBall} with {spotsCount} free spots";
                 return false;
             }
             bool[,] pattern = patterns[patternIndex].Mask;
@@ -228,6 +281,7 @@
         {
             if (blockBall >= BallsCount)
             {
+                failure = $"holding back the other patterns needs call {blockBall}, past the last one";
                 return false;
             }
             bool[,] pattern = patterns[patternIndex].Mask;
@@ -368,6 +422,7 @@
                 }
                 if (candidates.Count == 0)
                 {
+                    failure = $"no number of column {color} fits calls {from}-{to}";
                     return null;
                 }
                 byte chosen = candidates[Random.Shared.Next(candidates.Count)];
